The menu tests only check the settings toggles in one direction. Sound is shown turning off, and video is shown turning on, but nothing checks that a second click turns either one back. A toggle that sticks, or that stops saving on the way back, would go unnoticed. The tests should cover the return trip for sound and video. Each should check both the saved file and what the player hears or sees.

Today `SoundOffIsSavedAndSilencesEffects` clicks `OnSound` once. It asserts that `<sound>false</sound>` lands in the saved file and that a later `OnPlay` prints no `audio` line at all. `VideoSettingFlipsAndShows` clicks `OnVideo` once, asserts `<video>true</video>` in the file, and checks that `Program.Show()` reports the button image with sprite "Video on". `MusicStopsAndPlaysAgain` is the only test that clicks a toggle twice, so music is the only setting whose way back is covered. For sound and video, a handler that sets the value instead of flipping it would pass every current test. So would one that forgets to save or to refresh the image on the second click.

For sound, I want a separate test rather than a longer `SoundOffIsSavedAndSilencesEffects`. That test's name and final assertion are about silence, and mixing the restore into it would blur what fails. The new test clicks `OnSound` twice. It then checks the file for `<sound>true</sound>` and also that `<sound>false</sound>` is gone, so a stale or duplicated entry cannot slip through. It drains `Printed()`, clicks `OnPlay`, and expects "audio: play tap", the same line `PlayLoadsTheClassicRoundTwoSecondsLater` already expects with sound on. Draining first matters because the second `OnSound` click may itself play a tap once sound is back on. Without that, the tap assertion could pass on the wrong click.

For video, the existing test already lands in the "on" state, so the natural extension is a second `OnVideo` click at its end. After it the file should hold `<video>false</video>`, the same element the test already reads with the value flipped. I do not know the exact name of the off sprite, and I do not want to guess it. So the display check is that `Program.Show()` no longer contains `sprite "Video on"`. That pins down that the image changed, without tying the test to a sprite name that nothing here confirms.

For example, start with the default data, where video is off and the first click yields true. Two clicks on `OnVideo` now assert false in the file and the absence of the "Video on" sprite. Under the present test only the first state is ever observed. For sound, clicking `OnSound` twice and then `OnPlay` should print "audio: play tap". Today no test ever asserts that.

No production behaviour changes and no existing assertion is loosened. The music test stays as it is because it already covers both directions. The new assertions reuse only helpers the file already calls: `Start`, `Program.Click`, `Printed`, `Program.Show` and `File.ReadAllText(file)`.

@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void SoundOnAgainIsSavedAndRestoresEffects()
+    {
+        Start();
+        Program.Click("OnSound");
+        Program.Click("OnSound");
+        // The second click undoes the first, both in the saved file and in what is heard.
+        var saved = File.ReadAllText(file);
+        Assert.Contains("<sound>true</sound>", saved);
+        Assert.DoesNotContain("<sound>false</sound>", saved);
+        // Clears the output first, since turning sound back on may itself play a tap.
+        Printed();
+        Program.Click("OnPlay");
+        Assert.Contains("audio: play tap", Printed());
+    }
+
+    [Fact]
     public void MusicStopsAndPlaysAgain()
     {
         Start();
@@ -155,5 +171,9 @@
         Program.Click("OnVideo");
         Assert.Contains("<video>true</video>", File.ReadAllText(file));
         Assert.Contains("Menu/Buttons/Video/Image color RGBA(1.000, 1.000, 1.000, 1.000) sprite \"Video on\"", Program.Show());
+        // A second click turns video off again, saves it and swaps the sprite away from "Video on".
+        Program.Click("OnVideo");
+        Assert.Contains("<video>false</video>", File.ReadAllText(file));
+        Assert.DoesNotContain("sprite \"Video on\"", Program.Show());
     }
 }
